The netlist drop-down only finds a net when the typed text is the beginning of its name. Nets with a common leading part, such as USB_D_P and USB_D_N, cannot be found by the part that tells them apart: typing D_P offers nothing for USB_D_P.

Subclasses should be able to opt in to finding nets by text anywhere in the bare net name, ignoring case. These extra hits must come after everything found today, highlight the text that really matched, and never count as perfect matches. Without opting in, results stay exactly as they are.

The search here is prefix-based by design, and the comment at the top of the file says so. For nets, each descriptor goes to MatchItem with net.ToString(parts > 1) as the text to match, and a null result means the net is not offered. That suits device references, which are short and start with the part people remember. It suits net names less well, because they often open with a shared bus or block name and carry the distinguishing piece at the end.

Take a net USB_D_P and the term D_P. With one part, the text handed to MatchItem is the bare name USB_D_P, which does not begin with D_P, so the net is not offered. Typing USB does offer it, along with every other net that shares that start, and with a capped result list the wanted one may well fall off the end.

The obvious route is to loosen the test inside MatchItem from a prefix check to a contains check. I don't want that. MatchItem serves the other kinds of item too, so U1 would start hitting anything with U1 in the middle, and inner hits would be interleaved with prefix hits in sorted order. With a limit on the number of items, a weak hit early in the alphabet could then push out a strong one. It is also virtual, so subclasses may rely on its present meaning.

Instead I want a separate net scanner that runs only when a subclass asks for it and is appended after all the others in ScanLists. The order of that list is the order of the results, so the stronger matches keep their places and the inner ones only fill what is left. SelectMany and Distinct are lazy, so the extra scan does no work if the caller stops before reaching it.

The option belongs beside SuppressBoardNameWhenOneBoard, as a protected property that defaults to false. That is already how a subclass tunes the search in this class. ScanLists reads the value each time it is called, and it does not influence which lists are fetched, so switching it needs no Invalidate. It has no bearing on the mode that lists pins with their nets, since that mode uses its own set of scanners, and the property's comment should say so.

Highlighting needs no new splitting code. CreateDropDownItem takes everything in displayText before its last matchText.Length characters as the left part, then cuts the matched piece from the start of matchText. If the scanner passes only the tail of the name from the hit onwards, the skipped beginning lands on the left by itself. For USB_D_P and D_P the offset is 4 and the tail is D_P, so the left part is USB_, the highlighted part is D_P and nothing of the name remains on the right. If the display text is B1.USB_D_P, the left part becomes B1.USB_. For the term D the tail is still D_P, with D highlighted and _P following it.

That trick has one trap. The perfect-match test asks whether matchText ends with the search term, and a tail of D_P does end with D_P although the net is called USB_D_P. Something that acts on perfect matches could then settle on the wrong net. The scanner therefore passes checkForPerfectMatch as false, and a remark next to the test should explain why.

Duplicates are the other concern. A name that begins with the term has already been produced by ScanNetList, so an offset of 0 has to be skipped along with -1. A net called AB_AB searched with AB has its first hit at 0 and appears once, as a prefix match. Searching for the offset with OrdinalIgnoreCase means the hit is exactly searchTerm.Length characters long, which is what the later Substring calls assume. Going through MatchItem rather than straight to CreateDropDownItem keeps any subclass override in play, so I still check for null.

I compare the whole term with the bare name only. A term such as 3V3.EN can hit inside a net name that itself contains a dot, but B1.D_P will not find USB_D_P on board B1. Combining a board part with an inner match would need its own rules, and I prefer to state the limit in the comment. One visible effect for those who opt in is that short terms match more nets, so the overflow flag is probably set more often. Because the extra hits come last, nothing found today is displaced by them.

A test should use a small subclass that supplies USB_D_P and D_PULL. With the option off, D_P returns only D_PULL. With it on, the result is D_PULL followed by USB_D_P, the second one not perfect and with USB_ to the left of the match. The lower-case term d_p should give the same two, and USB should return USB_D_P once. A limit of one item with D_P should keep D_PULL and report that there are more.

@@ -1,6 +1,7 @@
 /*
  * Builds sorted lists of nets, devices, pins and pin-net pairs from the subclass's Get overrides
- * and searches them by prefix to fill a drop-down. The Display flags choose which lists are
+ * and searches them by prefix to fill a drop-down; a subclass can opt in to finding nets by text
+ * inside their names as well. The Display flags choose which lists are
  * fetched. Population is lazy: the first call to AreBoardsDisplayed or Search runs Populate, which
  * raises Reset, fills and sorts the lists and derives a board list. Invalidate empties everything
  * and forces the next access to repopulate. Search counts the '.' characters in the trimmed term
@@ -51,6 +52,15 @@
         /// Suppress board name string when is is clear that there is only one board.
         /// </summary>
         protected bool SuppressBoardNameWhenOneBoard { get; set; } = false;
+
+
+        /// <summary>
+        /// Also find nets whose bare name contains the search term after its start. These items
+        /// follow all other results and are never perfect matches. Example: "D_P" finds "USB_D_P".
+        /// Read on every search, so no Invalidate is needed after a change. Has no effect when
+        /// the PinOnNets flag is set, because nets are not listed on their own then.
+        /// </summary>
+        protected bool MatchInsideNetNames { get; set; } = false;
 
         #endregion // Properties
 
@@ -396,6 +406,8 @@
             // Splits displayText into three parts: the text before its final matchText.Length
             // characters, the matched prefix and the remainder. Example: displayText "B1.U12",
             // matchText "U12", searchTerm "U1" gives lhs "B1.", matchStr "U1", rhs "2".
+            // For a match inside a net name, matchText is only the tail of the name that starts
+            // at the match, so the skipped beginning of the name becomes part of lhs.
             string lhs = displayText.Substring(0, displayText.Length - matchText.Length);
             string rhs = matchText.Substring(searchTerm.Length);
             // Taken from matchText, so the item's own casing is shown rather than the casing the
@@ -419,7 +431,8 @@
             // If a device matches the data fully, set the match level to PerfectMatch
             bool perfectMatch = false;
             // Set when matchText also ends with the search term. Example: term "u12" against "U12"
-            // is perfect, while "U1" against "U12" is not.
+            // is perfect, while "U1" against "U12" is not. Matches inside a net name switch this
+            // check off, because their matchText is not the whole name.
             if (checkForPerfectMatch && matchText.EndsWith(searchTerm, StringComparison.InvariantCultureIgnoreCase))
             {
                 perfectMatch = true;
@@ -583,6 +596,35 @@
 
 
         /// <summary>
+        /// Finds nets that contain the term after the start of their name. The whole term is
+        /// compared with the name without its board part, so a term that begins with a board name
+        /// is not split up here.
+        /// </summary>
+        private IEnumerable<NetlistElementDropDownItem> ScanInsideNetNames(string searchTerm)
+        {
+            foreach (var net in m_netList)
+            {
+                string netName = net.ToString(false);
+                // Ordinal comparison, so the match is exactly searchTerm.Length characters long.
+                int offset = netName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase);
+                // -1 is no match; 0 is a prefix match, which ScanNetList already returns.
+                if (offset <= 0)
+                {
+                    continue;
+                }
+
+                // The tail can equal the term although the full name is longer, so the
+                // perfect-match check is switched off.
+                NetlistElementDropDownItem ret = MatchItem(net, netName.Substring(offset), net.ToString(AreBoardsDisplayed), searchTerm, checkForPerfectMatch: false);
+                if (ret != null)
+                {
+                    yield return ret;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Pins are only matched from two parts upward; part counts of 1 or above 3 produce
         /// nothing.
         /// </summary>
@@ -721,6 +763,14 @@
             }
 
 
+            // Added last, so that these weaker matches never displace a prefix match when the
+            // result is capped.
+            if (MatchInsideNetNames)
+            {
+                matched.Add(ScanInsideNetNames(searchTerm));
+            }
+
+
             // Distinct, using the item type's equality, removes items produced by more than one
             // scanner while keeping the first occurrence's position.
             return matched.SelectMany(x => x).Distinct();
